A booster reel gives no sign when it has come to rest. After StopRolling, a reel spins until its next wrap, then lands on the result and eases to the centre. How long that takes depends on the reel's random speed and on the frame rate. Code that drives several reels has no way to know when the last one has settled. It can only guess with a delay before it shows the reward or allows another spin. The reel should be able to report once that it has stopped. Callers should also be able to ask whether it is still moving. Existing Roll(resultId) calls must keep working unchanged.

The reel is driven by two private flags. Roll sets `_isRolling`, and each time `_progress` passes 1 the reel calls Respawn and shows a random sprite. StopRolling sets `_isRollingFinish`. At the next wrap the rolling branch sees that flag and calls LastRespawn. LastRespawn clears `_isRolling`, keeps `_isRollingFinish`, resets progress to 0 and loads the result sprite. From then on, the `else if(_isRollingFinish)` branch eases progress towards 0.5. When it is within 0.001 it snaps to 0.5 and clears both flags. That snap is the only moment at which the reel is truly done. Nothing outside the class can observe it, because both flags are private and no event is raised.

How long the stop takes is not fixed. Before the stop can begin, the reel has to finish the lap it is on, at `_rollSpeed` times `Random.Range(1f, 1.3f)`. After that the ease runs once per frame, not per second. Each frame keeps 10/11 of the remaining distance, so the gap of 0.5 needs 0.5·(10/11)^n < 0.001. That is ln(500)/ln(1.1) ≈ 65.2, so 66 frames after the frame that calls LastRespawn. At a different frame rate that is a different amount of real time. A fixed timer in the view cannot match this. The view walks a list of these cells with a foreach, so it probably wants to know when all of them have stopped.

I want two things. The first is a one-shot notification when a reel settles. The second is a read-only way to ask whether the reel is still moving, so a caller that does not want callbacks can poll. The notification goes in as an optional `System.Action onStopped = null` parameter on Roll. An existing call such as Roll(id) still compiles and behaves as today, with no callback. The roll that the callback belongs to is started at the same call, so there is no separate registration to get out of step. I considered a public C# event on the component instead. But a persistent subscription outlives a single roll, and a listener would have to tell one stop from the next. A per-roll callback maps directly onto "tell me when this spin is over".

I spell the type as `System.Action` rather than adding `using System;`. The file calls `Random.Range` unqualified, and with both `UnityEngine` and `System` imported, `Random` becomes ambiguous between `UnityEngine.Random` and `System.Random`. Qualifying the one delegate type avoids touching any other line.

The callback fires in the snap block, right after `_isRolling` and `_isRollingFinish` are cleared. Firing it there means that when the callback runs, IsBusy already reports false. A caller that immediately calls Roll again from inside the callback also starts from a clean state. A small NotifyStopped helper copies the delegate into a local and nulls the field before invoking it. If the callback starts a new roll with its own callback, that new callback is stored in the field and is not wiped or re-fired by the old invocation. Each callback therefore runs at most once.

IsBusy returns `_isRolling || _isRollingFinish`. That is exactly the condition the Update method already uses to decide whether to move and scale the sprite. So "busy" means the same thing as "the reel is being animated". Here is an example. After Roll(3, cb), IsBusy is true. After StopRolling it stays true through the rest of the lap and through the ease. On the frame where `Mathf.Abs(_progress - 0.5f) < 0.001f` holds, both flags are cleared, IsBusy becomes false and cb runs once. Today the same sequence ends silently.

There are some edge cases. If Roll is called again while a previous roll is still pending, the new callback replaces the old one and the old one never runs. I document that on Roll rather than invoking the stale callback early, because the old spin did not really finish. If StopRolling is called with no roll in progress, `_isRollingFinish` becomes true while progress is still 0.5. The ease then snaps on the next frame and calls NotifyStopped. No callback is pending in that case, because callbacks are only stored by Roll, so nothing fires. There is also an older quirk I leave alone. Once the flags clear on the snap frame, the transform is no longer updated, so the sprite stays at the last eased height, within a few thousandths of the centre. Changing that would be a separate visual fix.

Besides the Update snap block and Roll, I add a private field for the pending callback and the IsBusy property next to the other state. The file header describes the reel's life cycle, so it gets a sentence about the callback at the end of the ease. StopRolling gets a summary saying that it leads to the callback rather than firing it. Without that, a reader might assume the stop is immediate. Roll's summary records the optional parameter and the replacement rule.

A test should pin down several things. Rolling with a counter callback and never calling StopRolling must leave the counter at 0. After StopRolling and enough frames, the counter must be exactly 1, and IsBusy must already be false inside the callback. Further frames after the stop must not raise the counter again. A second Roll with a new callback, issued before the first settles, must leave the first counter at 0 and the second at 1. Roll without a callback must still stop cleanly with no exception, since NotifyStopped checks for null.

The animation itself is not affected. Speeds, the 2 to -2 height mapping, the squash in the outer quarters, the random sprites from 1 to 14 and the result sprite loading all follow the same path as before. The only new observable behaviour is the callback and the property.

@@ -2,8 +2,9 @@
  * One reel of the booster slot animation. Roll starts it spinning from the centre. Each time
  * progress passes 1, the reel jumps back to the top with a random animal sprite, until StopRolling
  * sets the finish flag. At the next wrap after that, the result sprite is loaded and the reel
- * eases to the centre. Progress maps to a height from 2 down to -2, and the sprite is squashed in
- * the first and last quarters.
+ * eases to the centre. Once it snaps to the centre, the callback handed to Roll (if any) is
+ * invoked exactly once, so the caller can tell when every reel has come to rest. Progress maps
+ * to a height from 2 down to -2, and the sprite is squashed in the first and last quarters.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     private bool _isRollingFinish;
 
     private int _resultId = 0;
+
+    /// <summary>
+    /// Called once when the reel settles on the result; cleared before it is invoked.
+    /// </summary>
+    private System.Action _onStopped;
+
+    /// <summary>
+    /// True from Roll until the reel has eased back to the centre.
+    /// </summary>
+    public bool IsBusy {
+        get { return _isRolling || _isRollingFinish; }
+    }
 
     private float _rollSpeed = 6;
     private float _stopSmoothing = 10;
@@ -48,6 +61,7 @@
                 _progress = 0.5f;
                 _isRolling = false;
                 _isRollingFinish = false;
+                NotifyStopped();
             }
         }
         if(_isRolling || _isRollingFinish) {
@@ -78,12 +92,30 @@
         _progress = 0;
         GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Animals Border/" + _resultId + ".1");
     }
-    public void Roll(int resultId){
+    /// <summary>
+    /// Starts the reel. onStopped, if given, runs once after the reel has settled on resultId.
+    /// Calling Roll again before that replaces the pending callback without invoking it.
+    /// </summary>
+    public void Roll(int resultId, System.Action onStopped = null){
         _resultId = resultId;
+        _onStopped = onStopped;
         _isRolling = true;
         _progress = 0.5f;
     }
 
+    private void NotifyStopped() {
+        // Clear the callback first so that it may start a new roll on this reel.
+        System.Action callback = _onStopped;
+        _onStopped = null;
+        if(callback != null) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Lets the reel finish: it lands on the result at its next wrap, eases to the centre and
+    /// then runs the callback given to Roll.
+    /// </summary>
     public void StopRolling() {
         if(!_isRollingFinish) {
             _isRollingFinish = true;
